The auto-scrolling screen can only loop. When the offset passes either limit it jumps to the opposite limit and the whole list starts over. A subclass has no way to let the list play through once and stay put at the end. It also cannot tell that the end was reached, for example to close a credits roll or show a prompt. I would like an opt-in, play-once mode with a way for subclasses to ask whether the end has been reached. Looping stays the default, so existing screens behave exactly as they do now.

Today `ScrollingScreen.Update` adds `m_fScrollPerSecond` times the elapsed seconds to `m_fCurrentScroll`. If the result is above `m_fMaxScroll` it assigns `m_fMinScroll`, and if it is below `m_fMinScroll` it assigns `m_fMaxScroll`. That wrap is unconditional. Every subclass therefore gets an endless loop, whether the content suits one or not. The field comment on the limits and the summary on `Update` both describe this jump-to-the-other-side behaviour as the only one. There is also no state a subclass could read to learn that a pass has finished, because the wrap leaves no trace.

I want a protected switch that chooses between wrapping and holding. When looping is off, overshooting a limit clamps the offset to that same limit instead of the opposite one. A protected read-only flag then reports that the end has been reached. Looping defaults to true, so `CreditsScreen` and any other current subclass keep today's behaviour without being touched. Those classes call `AddScrollable` and the base `Update`/`Draw`.

The codebase already hints at other routes. A subclass could read the offset and compare it with the limits itself, but the offset and limits are private, and exposing them would leak more than is needed. A subclass could also override `Update` and undo the wrap after the base call. By then the base has already jumped the offset to the far limit, and the offset is private, so the subclass cannot move it back. Putting the choice inside the base `Update`, where the wrap happens, avoids both problems.

Some edge cases need deciding. The flag has to be cleared when scrolling restarts, so `ResetScrollingToStart` resets it. That covers `AddScrollable` (through `Recalculate`) and the `StartAtBottomOfScreen` setter. A subclass might also reverse the speed, for instance a "scroll back" control. The flag should then stop reporting the end once the offset is strictly back inside the range. I clear it only when the offset is strictly between min and max, not when it merely equals a limit. Otherwise a frame with zero elapsed time right after a clamp would leave the offset at exactly `m_fMaxScroll`, and the flag would flicker off. Turning looping back on also clears the flag, because from then on the offset will wrap rather than rest at an end.

There is one interaction with `StartAtBottomOfScreen`. With a bottom start and a positive speed, the first `Update` pushes the offset past max. In looping mode it wraps to min, as the existing comment says. In play-once mode it clamps at max and reports the end immediately, which is correct because there is nothing left to scroll in that direction. That comment needs to say the wrap happens only while looping. A negative speed from the bottom still scrolls items upward and, when not looping, stops at min with the flag set.

Here is an example with items at Y 0 and 900 with heights 200 and 100 on a 720-high logical screen. The limits are min -1000 and max 820. At 60 units per second, an offset of 815 after a 0.5 s frame becomes 845. Today, and with looping on, it jumps to -1000 and the flag stays false. With looping off it is held at 820 and the flag becomes true. The next frame computes 850, which clamps back to 820, so the list stays parked. If the speed is then set to -60, the following frame gives 790, which lies strictly inside the range, so the flag clears.

Besides `Update`, the limit-field comment and the `Update` summary need rewording, since they currently state that wrapping is the only behaviour. The new field and properties sit next to the existing `m_bStartAtBottomOfScreen` field and the `StartAtBottomOfScreen` property, in the same style.

A test should check several things. With default settings the offset wraps from just above max to min and the flag stays false. With looping off it clamps at max for a positive speed and at min for a negative one, with the flag set. Adding a scrollable clears the flag. Reversing the speed off a limit clears the flag once the offset is strictly inside. It should also confirm that credits, which never touch the switch, still loop.

@@ -65,7 +65,8 @@
         private float m_fTotalHeight;
         /// <summary>
         /// Wrap limits for m_fCurrentScroll, set by Recalculate. When the offset leaves the range
-        /// on one side, it jumps to the limit on the other side.
+        /// on one side, it jumps to the limit on the other side while looping, or is held at the
+        /// limit it crossed when looping is off.
         /// </summary>
         private float m_fMinScroll;
         private float m_fMaxScroll;
@@ -77,6 +78,16 @@
         private float m_fLargestHeight = 0;
         private bool m_bThrewWarning = false;
         private bool m_bStartAtBottomOfScreen = false;
+        /// <summary>
+        /// When false, Update holds the offset at the limit it crosses instead of wrapping, so the
+        /// list plays through once. Defaults to looping.
+        /// </summary>
+        private bool m_bLoopScrolling = true;
+        /// <summary>
+        /// Set when a non-looping scroll is held at a limit; cleared by ResetScrollingToStart and
+        /// whenever the offset is strictly back inside the limits.
+        /// </summary>
+        private bool m_bReachedEnd = false;
 
 
         /// <summary>
@@ -132,6 +143,7 @@
         /// </summary>
         private void ResetScrollingToStart()
         {
+            m_bReachedEnd = false;
             if (m_bStartAtBottomOfScreen)
             {
                 m_fCurrentScroll = m_fMaxScroll;
@@ -151,8 +163,9 @@
 
         /// <summary>
         /// Adds speed times elapsed seconds; for example, 60 units per second over a 0.5 s frame
-        /// adds 30. Wrapping assigns the opposite limit instead of carrying the overshoot over, so
-        /// each pass restarts exactly at a limit.
+        /// adds 30. While looping, wrapping assigns the opposite limit instead of carrying the
+        /// overshoot over, so each pass restarts exactly at a limit. With looping off, the offset
+        /// is held at the limit it crossed and ReachedEnd becomes true.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -160,11 +173,31 @@
 
             if (m_fCurrentScroll > m_fMaxScroll)
             {
-                m_fCurrentScroll = m_fMinScroll;
+                if (m_bLoopScrolling)
+                {
+                    m_fCurrentScroll = m_fMinScroll;
+                }
+                else
+                {
+                    m_fCurrentScroll = m_fMaxScroll;
+                    m_bReachedEnd = true;
+                }
             }
             else if (m_fCurrentScroll < m_fMinScroll)
             {
-                m_fCurrentScroll = m_fMaxScroll;
+                if (m_bLoopScrolling)
+                {
+                    m_fCurrentScroll = m_fMaxScroll;
+                }
+                else
+                {
+                    m_fCurrentScroll = m_fMinScroll;
+                    m_bReachedEnd = true;
+                }
+            }
+            else if (m_fCurrentScroll < m_fMaxScroll && m_fCurrentScroll > m_fMinScroll)
+            {
+                m_bReachedEnd = false;
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -203,8 +236,9 @@
 
         /// <summary>
         /// Setting this restarts the scroll at once. With the bottom start and a positive speed,
-        /// the first Update passes max and wraps straight to min; a negative speed instead scrolls
-        /// items upward from max toward min.
+        /// the first Update passes max and, while looping, wraps straight to min (with looping off
+        /// it is held at max and ReachedEnd becomes true); a negative speed instead scrolls items
+        /// upward from max toward min.
         /// </summary>
         protected bool StartAtBottomOfScreen
         {
@@ -214,6 +248,31 @@
                 m_bStartAtBottomOfScreen = value;
                 ResetScrollingToStart();
             }
+        }
+
+        /// <summary>
+        /// True (the default) wraps at the limits; false plays the list through once and holds it
+        /// at the limit it reaches. Turning looping on clears ReachedEnd.
+        /// </summary>
+        protected bool LoopScrolling
+        {
+            get { return m_bLoopScrolling; }
+            set
+            {
+                m_bLoopScrolling = value;
+                if (m_bLoopScrolling)
+                {
+                    m_bReachedEnd = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a non-looping scroll is being held at one of its limits.
+        /// </summary>
+        protected bool ReachedEnd
+        {
+            get { return m_bReachedEnd; }
         }
     }
 
